Infantry robot configs are looked up by row position, not by the level written in each row. If the CSV rows are reordered, for example 2, 1, 3, asking for level 1 silently returns the level‑2 stats. The robotLevel column is read but never used for lookup. Duplicate levels also load without complaint. Lookup should return the row whose level column matches the requested level, in whatever order the rows appear. Loading should fail clearly when two rows claim the same level. A level that no row provides should keep failing with an out‑of‑range error, now with a readable message.

Today `GetConfig` checks that the level is between 1 and 3 and then returns `m_configList[level-1]`. The list is filled in file order by `ParseEntityString`, which converts `entityString[0]` into `robotLevel` and then ignores it. The header comment and the summary on `GetConfig` say this outright: rows must appear as level 1, 2, 3, and the robotLevel column is ignored. So the designer's CSV has a column that looks authoritative but is not. Sorting the sheet differently, or putting a new tier between existing rows, quietly changes which stats a robot gets, and no error is raised.

Take a CSV whose data rows have robotLevel values 2, 1, 3 in that order. Under the current lines, `GetConfig(1)` returns the first data row, which says robotLevel 2. The caller gets level‑2 HP and power for a level‑1 robot. With the change, `GetConfig(1)` returns the second data row, the one whose robotLevel is 1. Now take a CSV with rows 1, 1, 2. Today all three rows load, and `GetConfig(2)` returns the second row, which says level 1. After the change, `LoadConfig` fails on the second data row because level 1 is already taken.

I want the level column to be the key. A small `Dictionary<int, InfantryRobotConfigItem>` next to the existing list does that directly. `System.Collections.Generic` is already imported, so nothing new comes in. I considered sorting `m_configList` by `robotLevel` after loading and keeping the positional index. That still breaks when a level is missing: with rows 1 and 3, position 1 would hold level 3. A linear search of the list on every call would work, but it keeps two different meanings for one list. The dictionary states the intent plainly and gives duplicate detection almost for free. I keep `m_configList`. It is private, but other code in this class may come to rely on file order, and its contents stay exactly what they are today.

`LoadConfig` already replaces the list before reading any rows. I create the dictionary in the same spot. Then a failed load leaves the list and the lookup consistent with each other: both hold only the rows before the bad one. I update the comment there to say so.

In `ParseEntityString`, the duplicate check goes after all twelve columns convert and before either `Add`. That way a duplicate row reaches neither collection. It throws a plain `Exception` inside the existing try block, so it goes through the same path as a conversion failure: `Utility.PrintException` prints it and `throw e` rethrows it, which aborts `LoadConfig`. The message follows the style of the file's other error text, which is written in Chinese, and includes the offending level so the designer can find the row. I could have used `Dictionary.Add` alone and let its `ArgumentException` surface. The explicit check gives a message that names the config problem rather than a generic key collision. `ParseEntityString` is public, so a direct caller now also needs `LoadConfig` to have run first. That matches the existing requirement on `m_configList`.

For a missing level in `GetConfig`, the current failure is an `ArgumentOutOfRangeException` from the list indexer when fewer rows are loaded than the level needs. I keep the same exception type, so any caller catching it still works. I now throw it explicitly, with the parameter name, the value and a message, instead of letting the indexer raise it. The 1‑to‑3 range check stays word for word and still throws its plain `Exception` first. A row with robotLevel 7 therefore loads fine but can never be returned. I leave that alone, since tightening what the CSV may contain is a separate decision.

If `GetConfig` runs before `LoadConfig`, the dictionary is null and `TryGetValue` throws `NullReferenceException`. That is the same kind of failure as indexing the null list today, and the header comment still says `LoadConfig` must run first. I am not adding a guard for it, because that is unrelated to this change.

Some things change without a caller asking for them. A file whose rows are numbered 1, 2, 3 in order behaves exactly as before. A file whose robotLevel column repeats a level, for example every row left as 1 by a sloppy copy, used to load and now fails. That is the point of the change, but it could surface in a shipped CSV, so the actual `InfantryConfig.csv` that `ConfigManager` points at should be checked for a clean 1, 2, 3 column before merging.

The comments have to follow the code. The file header currently says `GetConfig` indexes by position and rows must appear in order. The `GetConfig` summary says robotLevel is ignored and level n reads index n‑1. The `ParseEntityString` summary lists only short rows and bad values as failures. All three become false, so I rewrite each one to describe lookup by level, rows in any order, and rejection of repeated levels.

A test should load a CSV with rows in order 3, 1, 2 and assert that `GetConfig(1).robotLevel` is 1 and that its HP matches the level‑1 row. A second test loads rows 1 and 3 only and asserts that `GetConfig(2)` throws `ArgumentOutOfRangeException`. A third loads 1, 2, 2 and asserts that `LoadConfig` throws. A fourth keeps the ordinary 1, 2, 3 file and pins that every lookup returns the same row as before.

@@ -1,9 +1,9 @@
 /*
  * Loads infantry robot rows from a UTF-8 CSV into a static list and returns a row by level.
  * LoadConfig skips the header and blank lines and gives each comma-split row to ParseEntityString.
- * That method converts twelve columns in the order of InfantryRobotConfigItem's fields and appends
- * the item. GetConfig indexes by position, so LoadConfig must run first and rows must appear as
- * level 1, 2, 3.
+ * That method converts twelve columns in the order of InfantryRobotConfigItem's fields, rejects a
+ * robotLevel that an earlier row already used, and appends the item. GetConfig looks a row up by
+ * its robotLevel column, so LoadConfig must run first but rows may appear in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
     private static InfantryConfig m_instance;
     private static List<InfantryRobotConfigItem> m_configList = null;
+    private static Dictionary<int, InfantryRobotConfigItem> m_configByLevel = null;
 
     private InfantryConfig()
     {
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// Level n returns index n-1; for example, level 2 reads the second data row. The robotLevel
-    /// column is ignored, and fewer loaded rows than the level throws ArgumentOutOfRangeException.
+    /// Returns the row whose robotLevel column equals level, wherever it stands in the file; for
+    /// example, level 2 reads the row with robotLevel 2. A level in range that no loaded row
+    /// carries throws ArgumentOutOfRangeException.
     /// </summary>
     public static InfantryRobotConfigItem GetConfig(int level)
     {
@@ -41,14 +43,21 @@
         {
             throw new Exception("步兵机器人等级需为1,2,3");
         }
-        return m_configList[level-1];
+        InfantryRobotConfigItem item;
+        if (!m_configByLevel.TryGetValue(level, out item))
+        {
+            throw new ArgumentOutOfRangeException("level", level, "未找到该等级的步兵机器人配置");
+        }
+        return item;
     }
 
     public static void LoadConfig(string csvpath)
     {
         string csvContent = File.ReadAllText(csvpath, Encoding.UTF8);
-        // The list is replaced first, so a row that throws leaves only the earlier rows.
+        // The list and the level lookup are replaced first, so a row that throws leaves only the
+        // earlier rows in both.
         m_configList = new List<InfantryRobotConfigItem>();
+        m_configByLevel = new Dictionary<int, InfantryRobotConfigItem>();
         StringReader reader = new StringReader(csvContent);
         string line;
         line = reader.ReadLine();       //预留第一行表头
@@ -61,8 +70,8 @@
     }
 
     /// <summary>
-    /// Any short row or unconvertible value throws. The error is printed and rethrown, which aborts
-    /// LoadConfig.
+    /// Any short row, unconvertible value or robotLevel already used by an earlier row throws. The
+    /// error is printed and rethrown, which aborts LoadConfig.
     /// </summary>
     public static void ParseEntityString(string[] entityString)
     {
@@ -83,7 +92,12 @@
             tempInfantryRobotConfigItem.addExpPerMin = Convert.ToSingle(entityString[9]);
             tempInfantryRobotConfigItem.resurgenceDuration = Convert.ToInt32(entityString[10]);
             tempInfantryRobotConfigItem.description = entityString[11];
+            if (m_configByLevel.ContainsKey(tempInfantryRobotConfigItem.robotLevel))
+            {
+                throw new Exception("步兵机器人等级重复: " + tempInfantryRobotConfigItem.robotLevel);
+            }
             m_configList.Add(tempInfantryRobotConfigItem);
+            m_configByLevel.Add(tempInfantryRobotConfigItem.robotLevel, tempInfantryRobotConfigItem);
         }
         catch (Exception e)
         {
